In the results report, a subject listed for a person but without a mark looks the same as no subject at all: both cells are blank. Let whoever builds a row choose the text printed for a missing mark, keeping blanks unless they ask otherwise.

Both helpers fold two different situations into one result. getPrimaryMarkByIndex gives string.Empty when Marks is too short for the index, and gives it again when the entry is there but its PrimaryMark has no value. getTestMarkByIndex does the same with TestMark. The first case means the person has no subject in that position, the second that the subject is there and its mark is not. On a printed row nobody can tell them apart.

Only the inner branch of each conditional needs to change, since the two cases are already separate there. I want a settable MissingMarkText on the row, used in that branch, while the branch for a short list keeps returning string.Empty. Hard-coding a dash would be shorter, but it would alter every report that builds these rows today. A row-level property also fits how rows are made: the report code creates them with new PResultItem, so it can set the text alongside the other values.

Take a row whose Marks holds one entry with no PrimaryMark and a TestMark of 40. At present index 0 gives an empty primary cell and "40" for the test cell, and index 1 gives two empty cells. With MissingMarkText set to "-", the primary cell at index 0 becomes "-", the test cell stays "40", and index 1 stays empty. If the property is never set, all four cells are as they are now.

The default has to be string.Empty rather than null, so that untouched rows keep returning an empty string, and assigning null should fall back to the same value. The comments that promise an empty string for a valueless mark need to follow. Tests should pin the untouched default, a custom text for each of the two marks separately, a null assignment, and a position beyond the end of the list staying blank even when a text is set.

@@ -2,7 +2,8 @@
  * Holds one row of a results report: government, area and school identity, the person's name and
  * document fields, and fifteen pairs of mark columns taken from the Marks list by position. Each
  * dcN pair reads list position N-1 through two private helpers. The helpers return the mark as
- * text, or an empty string when the list is too short or the mark has no value. Marks must be
+ * text, an empty string when the list is too short, or MissingMarkText (empty by default) when
+ * the listed subject has no value for that mark. Marks must be
  * assigned before any mark column is read, because the helpers read its Count directly.
  */
 using System;
@@ -165,6 +166,15 @@
             get { return getTestMarkByIndex(14); }
         }
         /// <summary>
+        /// Text shown in a dcN column when the subject is in Marks but that mark has no value.
+        /// Empty by default; null is treated as empty. Columns with no subject stay empty.
+        /// </summary>
+        public string MissingMarkText
+        {
+            get { return missingMarkText; }
+            set { missingMarkText = value ?? string.Empty; }
+        }
+        /// <summary>
         /// Order in this list decides which dcN columns show each subject's marks. Entries past the
         /// fifteenth are never shown by any column.
         /// </summary>
@@ -175,18 +185,20 @@
 
         #region Privite
 
+        private string missingMarkText = string.Empty;
+
         private string getPrimaryMarkByIndex(int index)
         {
             // The Count check keeps short lists from throwing. For example, with two marks and
             // index 2, the check 2 >= 3 fails and the cell is empty. A present entry with a null
-            // PrimaryMark also gives an empty string.
-            return Marks.Count >= index + 1 ? (Marks[index].PrimaryMark.HasValue ? Marks[index].PrimaryMark.ToString() : string.Empty) : string.Empty;
+            // PrimaryMark gives MissingMarkText instead.
+            return Marks.Count >= index + 1 ? (Marks[index].PrimaryMark.HasValue ? Marks[index].PrimaryMark.ToString() : MissingMarkText) : string.Empty;
         }
 
         private string getTestMarkByIndex(int index)
         {
             // Same bounds and null rules as the primary helper, applied to TestMark.
-            return Marks.Count >= index + 1 ? (Marks[index].TestMark.HasValue ? Marks[index].TestMark.ToString() : string.Empty) : string.Empty;
+            return Marks.Count >= index + 1 ? (Marks[index].TestMark.HasValue ? Marks[index].TestMark.ToString() : MissingMarkText) : string.Empty;
         }
 
         #endregion
